The rabbit's wandering area is meant to be the bounds object's circle collider, but the script treats it as a circle on the world origin whose radius is the collider's raw radius. Moving the bounds object, scaling it, or offsetting its collider is ignored. A rabbit placed away from the origin keeps getting its target reflected across the world. After a run of rejected picks the script keeps a target that is outside the circle anyway. Targets chosen after hitting a segment are never checked at all. The circle should follow the collider as it sits in the world, and every target the rabbit chases should lie inside it.

The script keeps the rabbit inside a circle in three ways. PointBoundsCheck rejects a candidate target whose distance from the centre is at least the radius. BoundsCheck runs every frame and reverses the target once the rabbit itself reaches the edge while still heading outward. ReverseDirection does that reversal by negating the target's x and y. All three assume the centre is the world origin. PointBoundsCheck measures from Vector3.zero. BoundsCheck squares pos.x and pos.y directly. ReverseDirection mirrors through zero. The radius they use is boundsCollider.radius exactly as it is stored.

That radius is in the collider's local units, and the code admits the shortcut in its comment, "This works because the default radius is 1". It only works if the bounds transform has scale 1 and sits at the origin with no collider offset. The class summary states the same assumption. Anyone who drags the bounds object elsewhere, or scales it up to make a larger field, gets a circle the physics engine and the script disagree about.

Here is an example. Put the bounds object at (10, 0) with scale 4 and a collider radius of 1, so the real circle has radius 4 around (10, 0). Start the rabbit at (10, 0). In Start, every candidate lies within about 7 units of (10, 0), which puts it at least 3 units from the origin. PointBoundsCheck rejects them all against a radius of 1. On the eleventh rejection the counter fallback accepts the last candidate, say (13, 2). On the first frame BoundsCheck sees 10² ≥ 1². The dot product of (3, 2) with (10, 0) is 30, which is positive. So the target flips to (−13, −2), and the rabbit heads off across the world, far outside the actual circle.

The fallback in PointBoundsCheck is a second weakness, even with the circle at the origin. After more than ten consecutive rejections it returns true and keeps a point it has just judged out of bounds. The comment says this is what guarantees that the do-while loops end, and that guarantee has to stay. The loops cannot be allowed to spin, because a rabbit near the rim with 5-to-9 unit offsets can easily fail every try. But ending the loop does not require keeping a bad point. It only requires returning true, so I can pull the point back inside before returning.

The third gap is Bounce. Its own summary says its targets skip PointBoundsCheck. A rabbit that hits a segment near the rim can therefore be sent straight out of the circle, and only BoundsCheck's reversal catches it afterwards. Routing Bounce through the same check closes that gap. The task is for every target to lie inside the circle, so this is not a side fix.

I want the centre and radius to come from the collider as placed in the world. The centre is the collider's offset carried through the bounds transform, which is bounds.transform.TransformPoint(boundsCollider.offset). For the radius, 2D physics scales a circle collider by the larger of the absolute x and y lossy scales, since a circle cannot become an ellipse. So the radius is boundsCollider.radius times Mathf.Max of those two. I compute both in small helpers and call them at the moment of use rather than caching them in Start. That way a bounds object that moves or is rescaled at runtime is followed without any extra bookkeeping. The cost is a transform lookup per frame for one object, which is negligible.

Once those helpers exist, each of the three checks changes in a straightforward way. PointBoundsCheck measures from BoundsCentre and compares against BoundsRadius. BoundsCheck works with the rabbit's offset from the centre. It compares that offset's squared length with the squared world radius, and it takes the outward dot product against that offset instead of against the raw position. The outward-only rule stays, which is what stops a rabbit that is already returning from flipping every frame. ReverseDirection mirrors through the centre: each coordinate becomes twice the centre minus itself. When the centre is the origin, that gives exactly the old negation. A target inside the circle mirrored through its centre stays inside, so no further clamping is needed there.

For the fallback I considered two options. One is simply raising the retry limit. That only makes the problem rarer: a rabbit outside the circle, for instance one spawned there, could still fail every try. The other is clamping. I clamp the final rejected candidate towards the centre with Vector2.ClampMagnitude and keep its z, and I keep the counter reset that is already there. I clamp to a fraction of the radius rather than to the radius itself. A point exactly on the rim would fail the ≥ comparison, and a target right at the edge would have BoundsCheck reversing the rabbit as it arrived. A new private edgeMargin field set to 0.9 in Start follows the same pattern as movingSpeed and rotationSpeed.

Four places build targets with nearly identical do-while loops: Start, the two arrival branches and, once it is checked, Bounce. They differ only in direction and offset range. Start uses offsets of −5 to 5. Arrival uses 5 to 9, positive or negative. Bounce uses 5 to 9 positive and 0 to 9 negative. A single PickTarget(sign, min, max) expresses all of these, and its do-while always goes through PointBoundsCheck. Start becomes PickTarget(1, −5, 6). The arrival branches become PickTarget(±1, 5, 10). Bounce becomes PickTarget(1, 5, 10) and PickTarget(−1, 0, 10), so its asymmetric ranges are kept exactly. The integer Random.Range still excludes its maximum, so the comment about offsets running from −5 to 5 remains true and moves to the call. Each axis still draws its own random number, as it does today.

Several comments become false and need rewriting. The class summary has to describe the collider's world placement. The fallback comment has to say the last point is pulled inside rather than accepted as it is. The BoundsCheck comment has to say the outward test is measured from the centre. The line about the default radius goes away with the shortcut it excuses. The ReverseDirection comment has to name the bounds centre. The Bounce summary has to say its targets now do go through PointBoundsCheck, while its negative branch still uses offsets of 0 to 9.

Under the new lines, take the same example: bounds at (10, 0), scale 4, radius 1. The world radius is 4 around (10, 0). The candidate (13, 2) lies about 3.6 from the centre and is accepted at once. While the rabbit walks there, its offset from the centre never reaches length 4, so BoundsCheck leaves the target alone. A second example uses the old setup: bounds at the origin with scale 1. There BoundsCentre is (0, 0) and BoundsRadius is 1, so acceptance, reversal and mirroring produce the same results as before. The one difference is the eleventh rejected candidate. Previously, something like (6, 7) would have been kept as it was. Now it becomes a point 0.9 from the origin in the same direction.

There are some edge cases. A negative scale on the bounds transform is covered by the absolute values. A zero scale gives radius zero, so every candidate is rejected, and the clamp puts the target on the centre. That is the sensible outcome for a degenerate field. The z coordinate is carried through unchanged everywhere, as Vector2.Distance already ignored it. The counter is shared by all callers of PickTarget, which matches the way it was already shared by the separate loops. Bounce depends on boundsCollider, which is assigned in Start. Trigger callbacks arrive after Start, so that is safe.

Callers only set the public bounds field, and that field stays as it is, so setup code keeps working. A test should place the bounds object away from the origin with a non-unit scale. It should then check that after Start the target lies within the scaled radius of the collider's world centre. It should push the rabbit past the rim with an outward target and check that the target is reflected through the bounds centre, not the origin. It should confirm that a trigger with a Segment tag produces a target inside the circle. A separate case should start the rabbit well outside the circle and check that Start still finishes and leaves a target inside the circle.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Wanders between random target points, keeping them inside a circle centred on the world origin
-/// whose radius is the bounds object's CircleCollider2D radius.
+/// Wanders between random target points, keeping them inside the bounds object's CircleCollider2D
+/// as it sits in the world: centred on the collider's offset carried through the bounds transform,
+/// with its radius scaled by that transform, so moving or scaling the bounds object moves the circle.
 /// </summary>
 public class MovingRabbitAnimation : MonoBehaviour
 {
@@ -21,6 +22,7 @@
     private bool negativeDirectionChange;
     private float distanceToPoint;
     private int counter; //Used so while loop doesn't go on forever.
+    private float edgeMargin; //Fraction of the radius that a clamped target may reach.
 
     void Start()
     {
@@ -29,16 +31,12 @@
 
         movingSpeed = 1.5f;
         rotationSpeed = 2;
+        edgeMargin = 0.9f;
 
         boundsCollider = bounds.GetComponent<CircleCollider2D>();
 
-        do
-        {
-            // Integer Random.Range excludes its maximum, so each offset is a whole number from -5
-            // to 5.
-            randomPoint
-                = new Vector3(transform.position.x + Random.Range(-5, 6), transform.position.y + Random.Range(-5, 6), transform.position.z);
-        } while (!PointBoundsCheck());
+        // Integer Random.Range excludes its maximum, so each offset is a whole number from -5 to 5.
+        PickTarget(1, -5, 6);
     }
 
     void Update()
@@ -54,20 +52,12 @@
             if (distanceToPoint > -.1f && distanceToPoint < .1f && !negativeDirectionChange)
             {
                 // New targets alternate between up-right and down-left, 5 to 9 units on each axis.
-                do
-                {
-                    randomPoint
-                        = new Vector3(transform.position.x + Random.Range(5, 10), transform.position.y + Random.Range(5, 10), transform.position.z);
-                } while (!PointBoundsCheck());
+                PickTarget(1, 5, 10);
                 negativeDirectionChange = true;
             }
             else if(distanceToPoint > -.1f && distanceToPoint < .1f && negativeDirectionChange)
             {
-                do
-                {
-                    randomPoint
-                        = new Vector3(transform.position.x - Random.Range(5, 10), transform.position.y - Random.Range(5, 10), transform.position.z);
-                } while (!PointBoundsCheck());
+                PickTarget(-1, 5, 10);
                 negativeDirectionChange = false;
             }
             vectorToPoint = randomPoint - transform.position;
@@ -82,29 +72,65 @@
         }
     }
 
+    /// <summary>
+    /// Picks a new target offset from the rabbit by sign * Random.Range(min, max) on each axis,
+    /// retrying until PointBoundsCheck accepts it.
+    /// </summary>
+    private void PickTarget(int sign, int min, int max)
+    {
+        do
+        {
+            randomPoint
+                = new Vector3(transform.position.x + sign * Random.Range(min, max), transform.position.y + sign * Random.Range(min, max), transform.position.z);
+        } while (!PointBoundsCheck());
+    }
+
     private bool PointBoundsCheck()
     {
-        float distanceToCenter = Vector2.Distance(Vector3.zero, randomPoint);
-        if (distanceToCenter >= boundsCollider.radius)
+        float distanceToCenter = Vector2.Distance(BoundsCentre(), randomPoint);
+        if (distanceToCenter >= BoundsRadius())
         {
             counter++;
-            // After 11 consecutive rejected points the last one is accepted, so the do-while loops
-            // that call this always end. Accepting a point resets the count.
-            if (counter > 10) { counter = 0; return true; }
+            // After 11 consecutive rejected points the last one is pulled inside the circle and
+            // accepted, so the do-while loops that call this always end with a target in bounds.
+            // Accepting a point resets the count.
+            if (counter > 10) { counter = 0; randomPoint = ClampToBounds(randomPoint); return true; }
             return false;
         }
         counter = 0;
         return true;
     }
 
+    // World-space centre of the bounds circle: the collider's offset carried through the bounds transform.
+    private Vector2 BoundsCentre()
+    {
+        return bounds.transform.TransformPoint(boundsCollider.offset);
+    }
+
+    // World-space radius: 2D physics scales a circle by the larger of the transform's x and y scales.
+    private float BoundsRadius()
+    {
+        Vector3 scale = bounds.transform.lossyScale;
+        return boundsCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
+
+    // Moves a point straight towards the centre until it lies within edgeMargin of the radius.
+    private Vector3 ClampToBounds(Vector3 point)
+    {
+        Vector2 centre = BoundsCentre();
+        Vector2 clamped = centre + Vector2.ClampMagnitude((Vector2)point - centre, BoundsRadius() * edgeMargin);
+        return new Vector3(clamped.x, clamped.y, point.z);
+    }
+
     private void BoundsCheck()
     {
-        Vector3 pos = this.transform.position;
-        float distance = Mathf.Abs(((pos.x * pos.x) + (pos.y * pos.y)));
-        float radius = boundsCollider.radius * boundsCollider.radius; //This works because the default radius is 1
-        // Reverses only while the target still lies further outward than the rabbit (positive dot
-        // product). A rabbit already heading back inside is not flipped again every frame.
-        if (distance >= radius && Vector3.Dot(randomPoint - pos, pos) > 0)
+        Vector2 pos = this.transform.position;
+        Vector2 fromCentre = pos - BoundsCentre();
+        float radius = BoundsRadius();
+        // Reverses only while the target still lies further outward than the rabbit, measured from
+        // the bounds centre (positive dot product). A rabbit already heading back inside is not
+        // flipped again every frame.
+        if (fromCentre.sqrMagnitude >= radius * radius && Vector2.Dot((Vector2)randomPoint - pos, fromCentre) > 0)
         {
             ReverseDirection();
         }
@@ -112,9 +138,10 @@
 
     private void ReverseDirection()
     {
-        // Mirrors the target through the world origin.
-        float x = randomPoint.x * -1;
-        float y = randomPoint.y * -1;
+        // Mirrors the target through the centre of the bounds circle.
+        Vector2 centre = BoundsCentre();
+        float x = 2 * centre.x - randomPoint.x;
+        float y = 2 * centre.y - randomPoint.y;
         randomPoint = new Vector3(x, y, randomPoint.z);
     }
 
@@ -127,21 +154,19 @@
     }
 
     /// <summary>
-    /// Unlike the arrival case, these targets skip PointBoundsCheck, and the negative branch uses
-    /// offsets of 0 to 9.
+    /// Like the arrival case, these targets go through PointBoundsCheck, but the negative branch
+    /// uses offsets of 0 to 9.
     /// </summary>
     void Bounce()
     {
         if (!negativeDirectionChange)
         {
-            randomPoint
-               = new Vector3(transform.position.x + Random.Range(5, 10), transform.position.y + Random.Range(5, 10), transform.position.z);
+            PickTarget(1, 5, 10);
             negativeDirectionChange = true;
         }
         else if (negativeDirectionChange)
         {
-            randomPoint
-                = new Vector3(transform.position.x - Random.Range(0, 10), transform.position.y - Random.Range(0, 10), transform.position.z);
+            PickTarget(-1, 0, 10);
             negativeDirectionChange = false;
         }
 
